Every request method in the cloud API client repeats its own copy of the same steps: join the address, ask for an id token, add the tenant header, send, and parse the reply. Nothing keeps those copies in step. A method that leaves out the tenant header or the token looks much like one that does so on purpose.

Each of these rules should be stated once and apply to every call that needs it, with the anonymous calls visibly opting out. Callers must notice nothing: same methods, addresses, headers, bodies and results as today.

Seven methods in this client send something: Get, AnonymousGet, GetPage, Post, the two-type Put, Delete and AnonymousUploadToAzureBlobStorage. Each builds an HttpRequestMessage, calls _httpClient.SendAsync under a using, and hands the response to ParseResponse. Six of them join _apiUrl and the endpoint with the same interpolated slash, the same six call WithTenantIdIfSet, and five await GetIdToken for WithBearerToken. The code works. The trouble is that what every call must do is spread over all of them.

The weakness shows when I compare Get with AnonymousGet. The only difference in their bodies is one missing WithBearerToken line, and that absence is the whole meaning of the anonymous variant. If someone writes another verb and forgets the tenant line, it compiles, sends, and probably reaches the server without the selected tenant. A reader cannot tell an omission from a decision unless a comment says so.

So I want the shared steps to live in a small set of private methods, with each public method describing only what is particular to it. The differences fall into three levels. Most calls want token, tenant and send. AnonymousGet wants tenant and send. The blob upload wants send alone. These nest neatly, so I make SendAuthorized call SendWithTenant, and SendWithTenant call Send. A method then picks the level it enters at, and the name at the call site states the choice.

The obvious alternative is a single send method with two boolean parameters for token and tenant. I decide against it because a call ending in true, false says little where it is read, and because it permits a fourth combination, token without tenant, that no method here uses. Another option is a callback that configures the request inside one big method. That handles the body and the query parameters, but it hides the order of steps behind a lambda and gains nothing over passing in a request that is already prepared.

Passing in a prepared request raises the question of who disposes it. I keep that with the method that creates it, through using var request, as now. This means the public methods must keep awaiting the send instead of returning the task directly; otherwise the request would be disposed while the send is still under way. The response is created and consumed inside Send, so its using belongs there, and ParseResponse finishes reading before the response goes away.

There is a small gain in that arrangement. In the present Get, the using covers the result of the whole chain, and the chain contains the await on GetIdToken. If fetching the token throws, the variable is never assigned and the new message is not disposed. With the request held by its own using before SendAuthorized runs, it is disposed in that case too. The exception still travels to the caller unchanged, so this is tidiness and not a visible difference.

Order deserves care. In Post and Put the body is attached first, then the token is awaited, then the tenant is applied. I keep exactly that: the JSON body goes on before SendAuthorized is entered, and the tenant settings are consulted only after the token has arrived. That last point matters if the selected tenant can change while the token is being fetched, because the header then reflects the same moment as it does today.

GetPage is the one method whose order shifts. Today WithPaginationParams is last in its chain, after token and tenant. In the new form it comes first, since it is part of describing the request. It takes only limit and continueToken and probably touches just the address, while the other two set headers, so the finished message should be the same. That still has to be checked against the extension methods themselves, and it is the first thing I would look at in review.

Post and Put differ only in HttpMethod.Post against HttpMethod.Put, so I give them one common method, SendJson, which attaches the body and goes through SendAuthorized. I stop there. Get and Delete are also alike, but each comes down to two short statements, and another helper for them would save almost nothing while adding a name to learn.

The address rule moves into CreateApiRequest, together with the comment that now sits in Get about the slash. That comment applies to six methods but is attached to one. I do not trim a leading slash from the endpoint while I am there: it would change the address sent for some inputs, and this work should leave every address as it is. The upload must not use this method, because its signedUrl is taken as given, so it keeps building its own message and enters at Send.

Take Get with the endpoint "rooms" while a tenant is selected. Under the present lines the message is a GET to the base address followed by "/rooms", with the id token and then the tenant header applied, sent once and parsed once. Under the new lines CreateApiRequest produces the same GET and address, SendAuthorized applies the token, SendWithTenant applies the tenant, and Send does the rest. With "/rooms" both versions give the same double slash. AnonymousGet with "rooms" reaches the same address and never calls GetIdToken, before and after.

For callers nothing moves. The public signatures, their generic parameters and the CloudApiClientResponse they return stay as they are. Code such as SessionService, which reads Succeeded, Data, ErrorMessage and CloudErrorCode from a response, keeps receiving values from the same ParseResponse call. Because the helpers are private, ICloudApiClient needs no new member and other implementations of it are not affected.

The header comment has to change as well, since it says that each verb method appends the slash, asks for the token and adds the tenant header. After this, that describes the shared methods and not the verbs. I rewrite it to name the three levels and to say where the anonymous calls enter, because that is what someone adding a verb needs to know first.

A test should use a fake IHttpClient that records each message and a fake Auth that counts credential requests. For every public method it should pin the HTTP method, the full address, whether a token and a tenant header are present, and the number of token requests: one for the authorized calls, none for the two anonymous ones. GetPage deserves a case with a continue token and one without, Post and Put should check the body, and the upload should confirm that its address arrives untouched even when a tenant is selected.

@@ -1,10 +1,15 @@
 /*
  * Sends the app's calls to the cloud API and turns each HTTP reply into a CloudApiClientResponse.
- * The base address is computed once in the constructor. Each verb method appends "/" plus the
- * endpoint, asks Auth for an id token, adds the tenant header when a tenant is selected, and sends
- * through the injected IHttpClient. The anonymous variants skip the token, and the blob upload
- * goes straight to the signed address with neither token nor tenant header. Failures are returned
- * rather than thrown; ThrowOnInvalidResponse turns a result into an exception.
+ * The base address is computed once in the constructor. Each verb method only describes its own
+ * request: HTTP method, endpoint, and a body or query parameters where it has them. The shared
+ * steps sit in three private methods that build on each other:
+ *   SendAuthorized asks Auth for an id token, then continues with SendWithTenant.
+ *   SendWithTenant adds the tenant header when a tenant is selected, then continues with Send.
+ *   Send passes the request to the injected IHttpClient and parses the reply.
+ * A method opts out of a step by entering further down: AnonymousGet starts at SendWithTenant, and
+ * the blob upload goes straight to the signed address through Send, with neither token nor tenant
+ * header. Failures are returned rather than thrown; ThrowOnInvalidResponse turns a result into an
+ * exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,14 +46,9 @@
 
         public async Task<CloudApiClientResponse<T>> Get<T>(string endpoint, CancellationToken cancellationToken)
         {
-            // The endpoint is joined after a slash: "rooms" becomes base + "/rooms", while
-            // "/rooms" would produce a double slash.
-            using var request = new HttpRequestMessage(HttpMethod.Get, _apiUrl + $"/{endpoint}")
-                .WithBearerToken(await GetIdToken(cancellationToken))
-                .WithTenantIdIfSet(_localPlayerSettings);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await ParseResponse<T>(response);
+            using var request = CreateApiRequest(HttpMethod.Get, endpoint);
+
+            return await SendAuthorized<T>(request, cancellationToken);
         }
 
         /// <summary>
@@ -57,11 +57,9 @@
         /// </summary>
         public async Task<CloudApiClientResponse<T>> AnonymousGet<T>(string endpoint, CancellationToken cancellationToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, _apiUrl + $"/{endpoint}")
-                .WithTenantIdIfSet(_localPlayerSettings);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await ParseResponse<T>(response);
+            using var request = CreateApiRequest(HttpMethod.Get, endpoint);
+
+            return await SendWithTenant<T>(request, cancellationToken);
         }
 
         /// <summary>
@@ -70,24 +68,15 @@
         /// </summary>
         public async Task<CloudApiClientResponse<CloudApiPage<T>>> GetPage<T>(string endpoint, int limit, string? continueToken, CancellationToken cancellationToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, _apiUrl + $"/{endpoint}")
-                .WithBearerToken(await GetIdToken(cancellationToken))
-                .WithTenantIdIfSet(_localPlayerSettings)
+            using var request = CreateApiRequest(HttpMethod.Get, endpoint)
                 .WithPaginationParams(limit, continueToken);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await ParseResponse<CloudApiPage<T>>(response);
+
+            return await SendAuthorized<CloudApiPage<T>>(request, cancellationToken);
         }
 
         public async Task<CloudApiClientResponse<TResponse>> Post<TRequest, TResponse>(string endpoint, TRequest payload, CancellationToken cancellationToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, _apiUrl + $"/{endpoint}")
-                .WithJsonBody(payload)
-                .WithBearerToken(await GetIdToken(cancellationToken))
-                .WithTenantIdIfSet(_localPlayerSettings);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await ParseResponse<TResponse>(response);
+            return await SendJson<TRequest, TResponse>(HttpMethod.Post, endpoint, payload, cancellationToken);
         }
         /// <summary>
         /// Shorthand for a PUT whose reply has the same type as the body sent.
@@ -98,23 +87,14 @@
         }
         public async Task<CloudApiClientResponse<TResponse>> Put<TRequest, TResponse>(string endpoint, TRequest payload, CancellationToken cancellationToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Put, _apiUrl + $"/{endpoint}")
-                .WithJsonBody(payload)
-                .WithBearerToken(await GetIdToken(cancellationToken))
-                .WithTenantIdIfSet(_localPlayerSettings);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await ParseResponse<TResponse>(response);
+            return await SendJson<TRequest, TResponse>(HttpMethod.Put, endpoint, payload, cancellationToken);
         }
 
         public async Task<CloudApiClientResponse<T>> Delete<T>(string endpoint, CancellationToken cancellationToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Delete, _apiUrl + $"/{endpoint}")
-                .WithBearerToken(await GetIdToken(cancellationToken))
-                .WithTenantIdIfSet(_localPlayerSettings);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await ParseResponse<T>(response);
+            using var request = CreateApiRequest(HttpMethod.Delete, endpoint);
+
+            return await SendAuthorized<T>(request, cancellationToken);
         }
 
         /// <summary>
@@ -127,6 +107,57 @@
                 .WithAzureBlobType();
             request.Content = new ByteArrayContent(data);
 
+            return await Send<T>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a request to the API base address. The caller owns the request and disposes it
+        /// once the send has been awaited.
+        /// </summary>
+        private HttpRequestMessage CreateApiRequest(HttpMethod method, string endpoint)
+        {
+            // The endpoint is joined after a slash: "rooms" becomes base + "/rooms", while
+            // "/rooms" would produce a double slash.
+            return new HttpRequestMessage(method, _apiUrl + $"/{endpoint}");
+        }
+
+        /// <summary>
+        /// Common part of the verbs that carry a JSON body; they differ only in the HTTP method.
+        /// </summary>
+        private async Task<CloudApiClientResponse<TResponse>> SendJson<TRequest, TResponse>(HttpMethod method, string endpoint, TRequest payload, CancellationToken cancellationToken)
+        {
+            using var request = CreateApiRequest(method, endpoint)
+                .WithJsonBody(payload);
+
+            return await SendAuthorized<TResponse>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// The normal way to send an API request: adds the id token, then the tenant header. The
+        /// tenant is read only after the token has arrived.
+        /// </summary>
+        private async Task<CloudApiClientResponse<T>> SendAuthorized<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var idToken = await GetIdToken(cancellationToken);
+
+            return await SendWithTenant<T>(request.WithBearerToken(idToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the tenant header when one is set, but no token. Called directly only for API
+        /// requests that are meant to be anonymous.
+        /// </summary>
+        private async Task<CloudApiClientResponse<T>> SendWithTenant<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            return await Send<T>(request.WithTenantIdIfSet(_localPlayerSettings), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request exactly as given and parses the reply. Called directly only for
+        /// addresses outside the API, which must receive neither token nor tenant header.
+        /// </summary>
+        private async Task<CloudApiClientResponse<T>> Send<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
             using var response = await _httpClient.SendAsync(request, cancellationToken);
 
             return await ParseResponse<T>(response);
